The ECOP header always reports the sending machine's own GMT offset, fixed when the type is first used, unless a caller spells out the field text by hand. Let callers give the header a moment with its own offset, so commands can carry another zone's time correctly. Default output must stay the same.

The offset text comes from GetUTCOffset, which reads only _tsUTCOffset. That field is static and readonly, and it takes the local zone's offset once, at type initialization. A service that handles a site in another zone, or that keeps running across a daylight saving switch, therefore gets an offset that does not match the moment it wants to send. The rule that turns an offset into three digits is private and tied to that one field, so a caller who wants another offset has to reproduce the rule.

I want a method that takes a DateTimeOffset, because that type already holds the moment and its offset together and the two cannot drift apart. Recomputing the local offset on every call would help with daylight saving but not with other zones, and it would change what existing senders emit. So I move the encoding into a helper that takes a TimeSpan, let GetUTCOffset pass _tsUTCOffset to it, and have SetCommandTime use the same helper. The default path keeps its value and there is only one copy of the rule.

SetCommandTime stores the UTC form of the moment in CommandTime, which matches the UTC clock used for the static offset. It also clears CommandTimeStr, since a preset text there probably takes precedence when the header is written, and an old one would contradict the new offset. The encoding keeps its limits: only whole hours survive, so +5:30 gives "105", and -5h gives "005". Changing that would alter what receivers read, so I leave it alone. ECOPCommand builds its headers through the constructors and calls ToEcopn, and neither needs to change.

Take 14:30:00 on 10 March 2024 at +02:00, on a machine whose zone is at zero. Today GetUTCOffset gives "000" whatever moment the caller has in mind. With SetCommandTime, GmtOffSet becomes "102" and CommandTime becomes 12:30:00 UTC. A test should pin that case, a -5h value giving "005", a previously set CommandTimeStr ending up null, and an untouched header still using the machine's offset.

@@ -103,6 +103,18 @@
         private static readonly TimeSpan _tsUTCOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTimeService.Get(DateTimeProviderTypeEnum.Utc).Value);
 
         /// <summary>
+        /// Stamps the header with the given moment. CommandTime takes its UTC time and GmtOffSet
+        /// takes its own offset in place of the local zone's.
+        /// </summary>
+        public void SetCommandTime(DateTimeOffset time)
+        {
+            CommandTime = time.UtcDateTime;
+            GmtOffSet = FormatOffset(time.Offset);
+            // A timestamp text set earlier would be written in place of CommandTime.
+            CommandTimeStr = null;
+        }
+
+        /// <summary>
         /// generates the ECOPCommandHeader as string ecopn format
         /// </summary>
         /// <returns>ECOPCommandHeader as string in ecopn format</returns>
@@ -141,9 +153,17 @@
         /// <returns>The ECOP valid UTC offset string</returns>
         private static string GetUTCOffset()
         {
+            return FormatOffset(_tsUTCOffset);
+        }
+
+        /// <summary>
+        /// Writes an offset as the three digits of the GMT offset field
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
             // Uses whole hours only. An offset of +2h gives "102", +5:30 gives "105" because the
             // minutes are dropped, zero gives "000", and -5h gives "005", so the sign is lost.
-            return $"{((_tsUTCOffset.Hours > 0) ? _tsUTCOffset.Hours+100 : Math.Abs(_tsUTCOffset.Hours)):d3}";
+            return $"{((offset.Hours > 0) ? offset.Hours+100 : Math.Abs(offset.Hours)):d3}";
         }
     }
 }
